An InnerErrorInfo can be shared by several results, and all three of its properties can be set at any time, so one holder can silently change what the others report. That undercuts the promise that a ChangeNotificationData is fixed once built. Give code that owns an InnerErrorInfo a way to lock it permanently, and a way to ask whether it is locked. Setting any property of a locked instance should fail with an InvalidOperationException naming that property, and leave the value as it was. Locking must be opt-in: instances nobody locks stay settable as today. The comments should describe this.

The comments already admit the weakness. The header says InnerErrorInfo can be changed through setters while ChangeNotificationData cannot be changed once built, and the summary above SymbolicId says an instance held by several results can change after it is built. Both are true today, and together they mean that the immutability of the notification stops at the reference. The InnerErrorInfo getter returns the `_InnerErrorInfo` field directly, so whoever reads the error detail gets the very object that other holders may also have, with its setters open.

The cause is plain in the setters. Each of SymbolicId, ErrorText and ErrorLocale assigns its field with no condition at all. Nothing in the object records that it has been handed out, so it cannot tell a legitimate adjustment during preparation from a late write by a consumer that only meant to tweak its own view of the error.

Take an example. Suppose `info` is built with the three-argument constructor from "BadTimeout", "Timed out" and "en", and two notifications hold it. One consumer translates the text in place by assigning "Délai dépassé" to `InnerErrorInfo.ErrorText`. Under the present lines the assignment succeeds, and the other notification now also reports the French text, while ErrorLocale still reads "en" for both. No exception marks the moment it goes wrong, so the mismatch surfaces far from the line that caused it.

I want the owner to be able to say that preparation is over. So InnerErrorInfo gets a MakeReadOnly method that sets a flag, an IsReadOnly property that reports it, and a check in front of each of the three assignments. With the same `info` locked before it is shared, assigning "Délai dépassé" throws InvalidOperationException with the message "ErrorText cannot be set: this InnerErrorInfo is read-only.", and ErrorText still reads "Timed out" for both holders. If `info` is never locked, the assignment works as it does now.

The obvious alternative is to drop the setters and make the type immutable outright. It would be cleaner, but the setters are public and other code probably uses them, so removing them would break callers that do nothing wrong today. Another option is to have ChangeNotificationData lock whatever error detail it receives. That is tempting, given the promise in the header, but it would turn a currently working sequence, build the notification and then fill in the locale, into an exception. An explicit call keeps the decision with the code that knows when the detail is complete.

Handing out a private copy from the getter would protect the notification too, but it would change identity: two reads would return different objects, and a caller who sets a property through the getter today would find the write quietly lost. A refused write that says which property was involved is easier to diagnose than one that vanishes. InvalidOperationException fits, because the value being assigned is fine and it is the state of the object that forbids the call.

The check has to come before the assignment in every setter, otherwise a caller who catches the exception would still have altered the shared object. It also applies to any value, including null or the value already stored; making an exception for equal values would only hide a misuse until the data happens to differ. Locking is one-way, since a consumer who could unlock the object would put the others back where they started. Calling MakeReadOnly twice just sets the flag to true again, which is harmless.

I am deliberately not promising thread safety. The flag is an ordinary field, and a setter already past its check could still store its value while another thread locks the instance. The intended use is to lock before sharing, and there the question does not arise. Taking a lock in each setter would add cost to a small data holder for a pattern I would not recommend anyway.

Existing construction needs no attention. The interop code builds an InnerErrorInfo from three strings and passes one as the fourth argument when it creates a ChangeNotificationData; neither signature changes, and the flag starts as false, so those objects remain settable. Whether the interop layer should lock what it creates is a separate decision, which needs a check of its consumers first. The comments do have to move along: the header and the SymbolicId summary would otherwise claim that the setters always work, and the getter on ChangeNotificationData deserves a word about returning a shared instance.

Tests should pin down both sides. A fresh instance reports IsReadOnly as false and accepts writes to all three properties. After MakeReadOnly it reports true, each setter throws InvalidOperationException with its own property name in the message, and each getter still returns the earlier value. All three setters need covering, since a copied check could easily carry the wrong name. One more case should lock an instance after a notification has been built around it and confirm that a write through the notification's InnerErrorInfo is refused, along with a second MakeReadOnly call that does not throw.

@@ -1,7 +1,8 @@
 /*
  * Carries the outcome of a change notification: a Value, its StatusCode, a client handle and
- * optional error detail in InnerErrorInfo. InnerErrorInfo can be changed through setters, but
- * ChangeNotificationData cannot be changed once built.
+ * optional error detail in InnerErrorInfo. InnerErrorInfo can be changed through setters until
+ * its MakeReadOnly method is called. ChangeNotificationData has no setters, but it does not make
+ * the InnerErrorInfo it holds read-only by itself.
  */
 using System;
 
@@ -16,6 +17,7 @@
         private string _symbolicId;
         private string _errorText;
         private string _errorLocale;
+        private bool _isReadOnly;
 
         public InnerErrorInfo(string symbolicId, string errorText, string errorLocale)
         {
@@ -40,24 +42,63 @@
 
         /// <summary>
         /// All three properties have setters, so an instance held by several results can change
-        /// after it is built.
+        /// after it is built. Call MakeReadOnly before sharing an instance to prevent that; the
+        /// setters then throw InvalidOperationException.
         /// </summary>
         public string SymbolicId
         {
             get { return _symbolicId; }
-            set { _symbolicId = value; }
+            set
+            {
+                ThrowIfReadOnly("SymbolicId");
+                _symbolicId = value;
+            }
         }
 
         public string ErrorText
         {
             get { return _errorText; }
-            set { _errorText = value; }
+            set
+            {
+                ThrowIfReadOnly("ErrorText");
+                _errorText = value;
+            }
         }
 
         public string ErrorLocale
         {
             get { return _errorLocale; }
-            set { _errorLocale = value; }
+            set
+            {
+                ThrowIfReadOnly("ErrorLocale");
+                _errorLocale = value;
+            }
+        }
+
+        /// <summary>
+        /// True once MakeReadOnly has been called.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return _isReadOnly; }
+        }
+
+        /// <summary>
+        /// Fixes the symbolic id, text and locale at their current values. This cannot be undone,
+        /// and calling it again has no effect.
+        /// </summary>
+        public void MakeReadOnly()
+        {
+            _isReadOnly = true;
+        }
+
+        private void ThrowIfReadOnly(string propertyName)
+        {
+            if (_isReadOnly)
+            {
+                throw new InvalidOperationException(
+                    propertyName + " cannot be set: this InnerErrorInfo is read-only.");
+            }
         }
     };
 
@@ -103,6 +144,10 @@
             get { return _ClientHandle; }
         }
 
+        /// <summary>
+        /// Returns the held instance itself, not a copy. Other holders can change it through its
+        /// setters unless it has been made read-only.
+        /// </summary>
         public InnerErrorInfo InnerErrorInfo
         {
             get { return _InnerErrorInfo; }
